On a device that mixes digital output modules with and without a SumCurrent setting, the info that SumCurrent was left at its default is unreliable. It can appear although a module was adjusted, depending on module order, and even when no module offers the setting. The rule should support such mixed devices: judge every module that has the setting, ignore the others, and stay silent when none has it.

The loop in OnDeviceSelected sets digitalOutputModulePluggedIn for every digital output module before it knows whether that module has a SumCurrent item at all. It then looks the item up, and when property is null it leaves the loop with a break. So one module without the setting has two effects: it counts as evidence for the violation, and it hides every module behind it from the comparison. According to the header comment, the violation is raised when at least one digital output module was seen and no difference was found, so both effects push towards showing the info.

Take a device with module A, which offers no SumCurrent item, followed by module B with a default of 4 and a stored value of "2". Today A sets the flag, the lookup gives null and the loop ends, so B is never compared and the info appears although the user did change a value. With B first, the difference is found before A stops the loop and the info stays away. The same hardware gives two answers depending on order. With the new lines A is passed over and B is compared in either order, so the info is absent both times. A device with only A gets the info today and gets none afterwards, which is right because there is nothing to adjust.

Replacing break with continue alone would cure the order dependence, but the flag would still be set by A, so a device with nothing but such modules would keep its pointless hint. That is why the assignment has to move below the null check as well. I considered filtering the modules up front, but that needs the same property lookup the loop already does, so it would either run twice or need a reshaped query. I keep the flag's name and explain its narrower meaning in a comment where it is set.

The lookup also yields null when no filter exists for the device type. Every module is then passed over and no violation is raised, whereas today a single digital output module is enough to raise one. I think silence is correct there too, since no default is known to compare against. One consequence to keep in mind is that modules behind A now have their values converted, so an unreadable default there would surface where it was skipped before. The rule that a module without a stored string counts as 0.0 is left alone; it is a separate question.

The header comment describes the old condition, so it has to change too. Tests should pin down A then B and B then A with B changed, both without a violation; A together with a B whose stored value equals its default, with exactly one violation on the device; and a device with only A, with none.

@@ -2,8 +2,9 @@
  * Shows an info message on an ET200SP device that has digital output modules where none of the
  * checked ones has a SumCurrent differing from its default. OnDeviceSelected gets the default from
  * the SumCurrent item of the device type's article property filter and compares it with the value
- * stored on the module. It raises one violation on the device only if at least one digital output
- * module was seen and no difference was found.
+ * stored on the module. Digital output modules that offer no SumCurrent item are passed over, so a
+ * device may mix modules with and without that setting. It raises one violation on the device only
+ * if at least one digital output module offers SumCurrent and no difference was found.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Helper;
@@ -42,8 +43,6 @@
 
             foreach (Module module in digitalOutputModules)
             {
-                digitalOutputModulePluggedIn = true;
-
                 // The null-conditional chain leaves filteredProperties null when no filter exists
                 // for the device type, and the property lookup then yields null too.
                 var filteredProperties = ArticlePropertyFilterFactory
@@ -52,13 +51,16 @@
                         FactLocator.ResolveGlobal<IEquipmentIdentifierService>());
 
                 var property = filteredProperties?.PropertyGridItems.FirstOrDefault(x => x.Description == SumCurrentDescription);
-                // A missing SumCurrent item stops the whole loop, not just this module. Modules
-                // seen so far still count, so if they showed no difference the violation is
-                // raised.
+                // A module without a SumCurrent item has nothing the user could change. Only this
+                // module is passed over; the ones after it are still checked.
                 if (property == null)
                 {
-                    break;
+                    continue;
                 }
+
+                // Set only for modules that offer SumCurrent, so a device where no digital output
+                // module has the setting gets no violation.
+                digitalOutputModulePluggedIn = true;
 
                 var defaultValue = Convert.ToDouble(property.DefaultValue, CultureInfo.InvariantCulture);
                 // A module without a stored SumCurrent string counts as 0.0. For example, a
